When a cancel is under way, the order status info does not keep the cancel apart from the order it targets. A CANCEL_SENT status reports the time, server time, ticket, activity id, user and account of the original sending, so it looks as old as the order. ReferenceTicketNo and ReferenceAccountName, documented for exactly this case, stay null. CANCEL_SENT should carry the cancelling message's own values, keeping the order's user or account name where that message has none. Both CANCEL_SENT and CANCEL_SENDING should reference the order's ticket and account. CANCEL_SENDING otherwise keeps its present values, and the comments should say which statuses fill the reference fields.

The two statuses that describe a cancel in progress are built from two messages: the cancel and the FuturesSending of the order it targets. Both constructors begin with SetSendingFields(sending), and that helper does two jobs in one. It calls SetUserExecutionFields(sending), which copies user, account, times, ticket and activity id, and then it copies the order details such as symbol, side, price and shares. Borrowing the order details is right, because the cancel lacks them. Borrowing the identity is where things go wrong for CANCEL_SENT.

After SetSendingFields, the FuturesCancelling constructor takes only CancelTicketNo, ClientOrderId and OriginalClientOrderId from the cancelling message. Nothing replaces Time, ServerTime, TicketNo or ActivityOrderId, so they remain those of the sending. A consumer that sorts statuses by Time puts CANCEL_SENT at the moment the order was sent, and one that reads TicketNo gets the order's ticket with no hint that it is not the cancel message's.

The second half of the problem is the pair of Reference properties. Their comments say they hold the ticket and the account of the order for the cancel messages, but neither of these constructors nor the helpers they call assigns them. The value they want is in the sending argument, which both constructors already receive. So the documented place for the order's identity is empty while that identity sits in the fields that ought to describe the cancel.

An example makes it concrete. Take a sending with TicketNo 1001, Time 10:00:00 and AccountName "A1", and a cancelling message with TicketNo 1002, Time 10:05:00, AccountName "A1" and CancelTicketNo 77. Under the present lines the CANCEL_SENT status has TicketNo 1001, Time 10:00:00, CancelTicketNo 77, and null in both ReferenceTicketNo and ReferenceAccountName. The 1002 and the 10:05:00 are lost entirely.

With the change the same input gives TicketNo 1002, Time 10:05:00, CancelTicketNo 77, ReferenceTicketNo 1001 and ReferenceAccountName "A1". Symbol, side, prices, shares and time in force still come from the sending, and ClientOrderId still ends up as the cancelling message's, since that assignment stays after the sending's details have been applied.

To get there I separate the two jobs of SetSendingFields. A new SetSendingOrderFields copies only the order details, and SetSendingFields becomes the identity copy followed by that helper. Anything that wants the full view of a sending keeps calling SetSendingFields and gets the same result as before, because the same assignments run in the same order.

I could instead leave SetSendingFields alone and call SetUserExecutionFields(cancelling) after it, letting the second call overwrite the first. That is shorter, but it leaves the correctness of the identity hanging on statement order, and it is that kind of silent overlay that hides the present mistake. With the split, the constructor says outright which message supplies which group of fields.

Simply switching the identity source carries one risk. Today UserName and AccountName on CANCEL_SENT always come from the sending. If a cancelling message arrives without one of these names, a plain switch would turn a useful value into an empty one. So I fall back to the sending's name when the cancelling message's is null or empty, each name on its own. If the message above had no AccountName, the status would still report "A1", as it does today.

I do not extend that fallback to the times, ticket or activity id. Filling an absent cancel time with the order's time would recreate the very confusion I want to remove, and a reader could not tell the two cases apart. The order's ticket now has its own field, so nothing is lost by letting TicketNo be whatever the cancelling message says. It is worth checking that the code producing FuturesCancelling really stamps those values.

CancelFuturesOrder is a different case. The constructor hands it to SetBaseOrderFields, which takes a BaseFuturesOrder, and nothing there suggests that it carries execution timing or a ticket other than CancelTicketNo. I therefore keep SetSendingFields for CANCEL_SENDING and only add the reference fields. With the sending from the example, TicketNo stays 1001 and ReferenceTicketNo becomes 1001 as well instead of null. The constructor comment should state that Time and TicketNo there are the order's, so that nobody takes them for the cancel's.

FuturesCancelReject is named in the property comments too, but its constructor receives no sending, and its identity already comes from the reject through SetUserExecutionFields(cancelReject). The dispatch table in the extension class has a sending at hand for every entry yet passes only the message for this type, so filling the reference there would mean changing the caller as well. I leave that behaviour alone and correct the comments, so they no longer promise a value that is never set.

On types, ReferenceTicketNo is a nullable long and the sending's TicketNo is presumably a long or nullable long, so the assignment should be direct. AccountName goes into a string property in the same way. FuturesCancelling is accepted as a FuturesExecutionCancelMessage, which probably derives from UserFuturesExecutionData, so SetUserExecutionFields should accept it. Those two points are inferred, and a build settles them immediately.

For callers, the constructor signatures do not move, so the dispatch table keeps compiling as it is. What they will notice is the identity and timing values on CANCEL_SENT, and the two reference fields on both in-progress statuses. Any code that matches a CANCEL_SENT status to its order by TicketNo has to use ReferenceTicketNo from now on, and such lookups should be searched for before this goes out.

A test should build CANCEL_SENT from a sending and a cancelling message that differ in every identity field, then assert that each comes from the cancelling message while the reference pair comes from the sending. A second case should blank UserName and AccountName separately to pin the fallback. For CANCEL_SENDING, the test should check that the reference pair is filled and that Time and TicketNo still equal the sending's. A plain SENDING status should keep its identity and order details with null references, which guards the split of the helper.

@@ -10,6 +10,10 @@
     /// Flattened view of one order built from whichever lifecycle message is at hand; each
     /// constructor sets OrderStatus from the message type and copies only the fields that message
     /// carries, leaving the rest null.
+    /// A cancel in progress is described by two messages, the cancel and the FuturesSending of the
+    /// order it targets: order details come from the sending, the Reference fields identify the
+    /// targeted order, and the identity and timing fields belong to the cancel whenever its
+    /// message carries them.
     /// </summary>
     [Export]
     [DradaLixPacket]
@@ -39,7 +43,9 @@
         /// </summary>
         public long? CancelTicketNo { get; set; }
         /// <summary>
-        /// Reference TicketNo of order FuturesSending, FuturesCancelling, FuturesCancelReject, CancelFutureOrder/for cancel
+        /// TicketNo of the order being cancelled, taken from its FuturesSending.
+        /// Set for FuturesCancelling and CancelFuturesOrder, null for every other message
+        /// (FuturesCancelReject included, as it comes without the sending)
         /// </summary>
         public long? ReferenceTicketNo { get; set; }
         /// <summary>
@@ -48,7 +54,9 @@
         public long? RejectNo { get; set; }
 
         /// <summary>
-        /// name of account which sent FuturesSending, FuturesCancelling, FuturesCancelReject, CancelFutureOrder for cancel
+        /// name of account which sent the order being cancelled, taken from its FuturesSending.
+        /// Set for FuturesCancelling and CancelFuturesOrder, null for every other message
+        /// (FuturesCancelReject included, as it comes without the sending)
         /// </summary>
         public string ReferenceAccountName { get; set; }
         /// <summary>
@@ -138,6 +146,36 @@
             this.ServerTime = userExecutionData.ServerTime;
             this.TicketNo = userExecutionData.TicketNo;
             this.ActivityOrderId = userExecutionData.ActivityOrderId;
+        }
+
+        /// <summary>
+        /// Points the Reference fields at the order a cancel is aimed at, so that order can still
+        /// be found when TicketNo and AccountName describe the cancel.
+        /// </summary>
+        private void SetReferenceFields(FuturesSending sending)
+        {
+            this.ReferenceTicketNo = sending.TicketNo;
+            this.ReferenceAccountName = sending.AccountName;
+        }
+
+        /// <summary>
+        /// Identity and timing of a cancel on its way. They are the cancelling message's own; only
+        /// a missing user or account name is taken from the order. Times and ticket are never
+        /// borrowed, since the order's values would pass for those of the cancel.
+        /// </summary>
+        private void SetCancellingIdentityFields(FuturesCancelling cancelling, FuturesSending sending)
+        {
+            SetUserExecutionFields(cancelling);
+
+            if (string.IsNullOrEmpty(cancelling.UserName))
+            {
+                this.UserName = sending.UserName;
+            }
+
+            if (string.IsNullOrEmpty(cancelling.AccountName))
+            {
+                this.AccountName = sending.AccountName;
+            }
         }
 
         private void SetExecutionCancelMessageFields(FuturesExecutionCancelMessage executionCancelMessage)
@@ -173,12 +211,21 @@
         }
 
         /// <summary>
+        /// Full view of a sending: its own identity and timing together with the order details.
+        /// </summary>
+        private void SetSendingFields(FuturesSending sending)
+        {
+            SetUserExecutionFields(sending);
+            SetSendingOrderFields(sending);
+        }
+
+        /// <summary>
         /// Used where a status message lacks the order details; the original sending supplies them,
-        /// with Shares mapped to EntryShares.
-        /// </summary>
-        private void SetSendingFields(FuturesSending sending)
-        {
-            SetUserExecutionFields(sending);
+        /// with Shares mapped to EntryShares. Identity and timing are left alone, because they may
+        /// have to come from another message.
+        /// </summary>
+        private void SetSendingOrderFields(FuturesSending sending)
+        {
             this.ClientOrderId = sending.ClientOrderId;
             this.Exchange = sending.Exchange;
             this.OrderType = sending.OrderType;
@@ -222,13 +269,17 @@
         }
 
         /// <summary>
-        /// Sending fields are applied first so the cancelling message's ClientOrderId overrides the
+        /// The sending supplies the order details and the Reference fields, the cancelling message
+        /// its own times, ticket and activity id.
+        /// Order details are applied first so the cancelling message's ClientOrderId overrides the
         /// one from the original order.
         /// </summary>
         public FuturesOrderStatusInfo(FuturesCancelling cancelling, FuturesSending sending)
         {
             this.OrderStatus = CryptoOrderStatus.CANCEL_SENT;
-            SetSendingFields(sending);
+            SetSendingOrderFields(sending);
+            SetReferenceFields(sending);
+            SetCancellingIdentityFields(cancelling, sending);
             SetExecutionCancelMessageFields(cancelling);
             this.ClientOrderId = cancelling.ClientOrderId;
             this.OriginalClientOrderId = cancelling.OriginalClientOrderId;
@@ -237,16 +288,23 @@
         /// <summary>
         /// SetBaseOrderFields runs after SetSendingFields, so the cancel request's ClientOrderId
         /// replaces the original order's; the original stays in OriginalClientOrderId.
+        /// The request is not an execution message yet, so Time, ServerTime and TicketNo are those
+        /// of the order being cancelled; only CancelTicketNo belongs to the cancel.
         /// </summary>
         public FuturesOrderStatusInfo(CancelFuturesOrder cancelOrder, FuturesSending sending)
         {
             this.OrderStatus = CryptoOrderStatus.CANCEL_SENDING;
             SetSendingFields(sending);
+            SetReferenceFields(sending);
             SetBaseOrderFields(cancelOrder);
             this.CancelTicketNo = cancelOrder.CancelTicketNo;
             this.OriginalClientOrderId = cancelOrder.OriginalClientOrderId;
         }
 
+        /// <summary>
+        /// Identity and timing are the reject's own. The order's FuturesSending is not passed here,
+        /// so the Reference fields stay null and OriginalClientOrderId leads back to the order.
+        /// </summary>
         public FuturesOrderStatusInfo(FuturesCancelReject cancelReject)
         {
             this.OrderStatus = CryptoOrderStatus.CANCEL_REJECTED;
